Searching the IATA table by proper shipping name gives different rows for the same name depending on how it is typed. A full name in another letter case also brings in every longer name that contains it, and a full name with a stray space around it can find nothing. The culture the process runs under can also hide matches. A full name should find its own rows whatever its case or outer spaces, in any culture. Names spelled as stored, partial searches (taken as typed) and UN ID lookups should otherwise behave as now. Choosing the wrong dangerous goods row matters.

The shipping name index is keyed by the trimmed name in whatever letter case the table uses. getPSNMatches starts with getIataTable(propShipNm, "PSN"), and that passes the value straight to iataTablePSNMap.get. A hash lookup on a string only succeeds for the identical string, so one different letter case or one outer space turns a full, correct name into a miss.

The miss alone would be tolerable if the fallback knew about whole names, but it does not. It upper-cases both sides and accepts any key that contains the wanted text. A name that equals the text and a much longer name that merely includes it land in the same combinedMatches list, with nothing to tell the caller which is which.

Take a table with the two names "Fuel oil" and "Fuel oil, heavy". Today "Fuel oil" hits the map and returns only its own rows. Typing "fuel oil" misses the map, becomes "FUEL OIL" in the fallback, is found in both upper-cased keys, and returns the rows of both names. The same question gets a narrower or wider answer depending on one capital letter.

Padding fails the other way. " Fuel oil " misses the map because the keys are trimmed, and then " FUEL OIL " with its spaces is not a substring of "FUEL OIL" or of "FUEL OIL, HEAVY", so the result is an empty list. The handler passes its propShipNm directly to getPSNMatches, so unless something further up trims the text, which I would have to check, a pasted name with a space reaches this code as it is.

There is a third, quieter cause. ToUpper without arguments follows the current culture. Under Turkish rules the small i in "Diesel fuel" becomes a dotted capital, while a search for "DIESEL" keeps its plain I, and the ordinal IndexOf then finds nothing. Shipping names are reference data, so how they compare should not depend on the regional settings of the machine.

I fix the padding where the lookup happens. In getIataTable the PSN branch trims the value before asking the map. Since the keys are trimmed, a padded value cannot hit anything today, so no lookup that succeeds now changes. Null needs care: get(null) is a legitimate call on a HashMap, so I pass null through instead of calling Trim on it. The UN ID branch stays as it is.

Letter case I handle in the fallback, with one pass that fills two lists. A name that equals the wanted one apart from case and outer spaces goes into wholeNameMatches, any other name containing the text goes into combinedMatches, and the second list is returned only when the first is empty. With the example table, "fuel oil" then returns just the rows of "Fuel oil", and " Fuel oil " is already a hit in the first lookup. "fuel oil " with a trailing space misses that lookup but is recognised as the whole name in the pass.

The obvious alternative is to store the keys upper-cased, so that the first lookup answers everything. I decide against it. The class is marked Serializable, and a saved instance would still carry keys in the old form and stop answering. The keys also determine the HashMap iteration order, so partial results would come back in a different order. Comparing at read time leaves the stored maps alone, and the fallback already walks every entry, so the cost hardly moves.

The direct hit still comes first and still returns the stored list. If a table held both "Fuel oil" and "FUEL OIL" as separate keys, asking for either spelling gives that spelling's rows, as today, and asking for "fuel oil" gives both sets. Merging them for an exact spelling would change results that callers rightly receive now, so I leave that case alone.

I do not trim the text for the substring test. A space at the edge of a fragment can be meant as a word boundary: "fuel " finds "Fuel oil" but not a name where the word runs on. Trimming would also turn a search for three spaces into a search for the empty string, and the empty string is contained in every name, so a blank field would suddenly return the whole table. Kept as typed, the empty string still matches everything and three spaces still match no ordinary name. The one shift is that three spaces now hit a row whose own name is blank, which is the same name once trimmed.

Both comparisons use StringComparison.OrdinalIgnoreCase, which ignores case without consulting the culture. That settles the Turkish example: "DIESEL" is found in "Diesel fuel" everywhere. A null search against a filled table throws a NullReferenceException today at propShipNm.ToUpper(), and it still does, because the whole-name check calls Trim on the text inside the loop. An empty table still yields an empty list for it. The comments that describe the lookup and the fallback need to follow, since they speak only of an exact match and a substring search.

A test should load "Fuel oil", "Fuel oil, heavy" and "Diesel fuel". It should pin that "Fuel oil", "fuel oil", "FUEL OIL" and " fuel oil " each return only the rows of "Fuel oil", that "fuel" still returns the rows of all three, and that an unknown name gives an empty list rather than null. It should also run "DIESEL" with the current culture set to Turkish, and check that three spaces do not return the whole table. A UN ID lookup with a padded value should still miss, so that the PSN trimming is shown not to have leaked into the other index.

@@ -1,8 +1,9 @@
 /*
  * Indexes IataTableHolder rows twice, once by UN ID number and once by trimmed proper shipping
  * name, with each key mapping to a list of every row that shares it. addIataTable writes both
- * indexes and getIataTable reads one of them. getPSNMatches adds a substring search over shipping
- * names when no name matches exactly.
+ * indexes and getIataTable reads one of them. getPSNMatches looks for a whole shipping name first,
+ * as it is spelled and then ignoring letter case and outer blanks, and adds a substring search
+ * over shipping names when no whole name matches.
  */
 using System;
 using java.util;
@@ -48,50 +49,73 @@
 
 		/// <summary>
 		/// Any type other than "PSN", compared ignoring case, reads the UN ID map. A missing key
-		/// returns null, and a hit returns the stored list itself.
+		/// returns null, and a hit returns the stored list itself. Outer blanks of a shipping name
+		/// are dropped before the lookup, because its map is keyed by trimmed names; letter case
+		/// still counts. A UN ID is looked up exactly as given.
 		/// </summary>
 		public virtual ArrayList getIataTable(string value, string type)
 		{
 
 			if(string.Equals(type, "PSN", StringComparison.OrdinalIgnoreCase))
-				return (ArrayList) iataTablePSNMap.get(value);
+				return (ArrayList) iataTablePSNMap.get((value == null) ? null : value.Trim());
 			else //Default UNID
 				return (ArrayList) iataTableIDMap.get(value);
 		} // getIataTable
 
 		/*
-		 * Returns some matches on Shipping names which have this incoming value
+		 * Returns the rows of the Shipping name which equals this incoming value, or, when there
+		 * is no such name, some matches on Shipping names which have this incoming value.
+		 * A name spelled exactly as stored is preferred over one that differs in letter case.
+		 * Outer blanks are ignored for a whole name, but count when searching for a part of one.
 		 */
 		public virtual ArrayList getPSNMatches(string propShipNm)
 		{
 			ArrayList alFirstRetVal = getIataTable(propShipNm, "PSN");
 
-			// In the fallback, both sides are upper-cased and compared as substrings, so "fuel"
-			// collects the rows under both "Diesel fuel" and "Fuel oil". The result is a new list,
-			// empty if nothing matches, filled in HashMap iteration order.
+			// The fallback sorts the names into two lists in one pass: names that equal the wanted
+			// one apart from letter case and outer blanks, and names that only contain the text.
+			// The first list wins, so "fuel oil" gives the rows of "Fuel oil" without those of
+			// "Fuel oil, heavy", while "fuel" collects the rows under both "Diesel fuel" and
+			// "Fuel oil". The result is a new list, empty if nothing matches, filled in HashMap
+			// iteration order.
 			if(alFirstRetVal == null) {
 				Iterator it = iataTablePSNMap.entrySet().iterator();
 
+				ArrayList wholeNameMatches = new ArrayList();
 				ArrayList combinedMatches = new ArrayList();
 
 				while(it.hasNext()) {
 					Map.Entry pairs = (Map.Entry) it.next();
 					string innerProperShip = (string) pairs.getKey();
-					string iPSUpperStr = innerProperShip.ToUpper();
 
-					propShipNm = propShipNm.ToUpper();
+					if(isSameShippingName(innerProperShip, propShipNm)) {
+						wholeNameMatches.addAll(getIataTable(innerProperShip, "PSN"));
+					}
+					else if(innerProperShip.IndexOf(propShipNm, StringComparison.OrdinalIgnoreCase) >= 0) {
+						// The text is not trimmed here: blanks alone would match every name.
+						combinedMatches.addAll(getIataTable(innerProperShip, "PSN"));
+					}
+				} // while
 
-					if(iPSUpperStr.IndexOf(propShipNm, StringComparison.Ordinal) >= 0) {
-						alFirstRetVal = getIataTable(innerProperShip, "PSN");
-						combinedMatches.addAll(alFirstRetVal);
-			} // if
-				} // while
+				// Longer names only count when the whole name was not found.
+				if(!wholeNameMatches.isEmpty())
+					return wholeNameMatches;
 
 				return combinedMatches;
 			}
 			else
 				return alFirstRetVal;
 		} // getPSNMatches
+
+		/*
+		 * Tells whether the wanted name is the stored one, apart from letter case and outer blanks.
+		 * The stored name is a key of the PSN map and so is trimmed already. The comparison does
+		 * not depend on the current culture.
+		 */
+		private static bool isSameShippingName(string storedName, string wantedName)
+		{
+			return string.Equals(storedName, wantedName.Trim(), StringComparison.OrdinalIgnoreCase);
+		} // isSameShippingName
 
 		public override string ToString()
 		{
